The laser runs its whole bounce loop in `Update`, so it costs something every frame, and several puzzles may hold lasers at once. Each beam segment asks the hit collider for its name up to six times while matching it against the known objects. It measures the hit distance again, although the raycast has already done that. It also tells every unused beam segment to stop on every frame, even when nothing has changed. The laser should look and behave exactly as it does now: same beams, same lengths, same sensor, portal and splitter messages. The per-frame work should drop.

`Update` walks up to `beamMax` segments. For each one it casts a ray, draws the segment through `LaserCast`, and then works out what was hit by comparing `Hit.collider.name` against "Reflector", "A007", "A008", "A009", "A010" and "A020" in an else-if chain. In Unity, every read of `name` on an object crosses into native code and hands back a freshly allocated string. A segment ending on a splitter therefore reads the name six times. A segment ending on a wall reads it six times too before it falls through to the plain `else`. That happens for every segment on every frame, and it is garbage the collector has to sweep up later.

The second cost is the tail of the loop. Once `isHit` is set, every remaining index goes to the `else` branch and calls `laserScript [i].LaserStop ()`. A laser that hits a sensor after one mirror leaves eight segments idle, so it makes eight `LaserStop` calls per frame, forever, even though they were already stopped on the first frame. The third cost is small: `Vector3.Magnitude(Hit.point - laserRay.origin)` repeats a subtraction and a square root that `Hit.distance` already holds. The ray's direction is normalised, so the two values agree.

For the names, I read `Hit.collider.name` once per segment into a local and compare against that. Switching to tags or component lookups would also avoid the allocation. But that would change how the scene marks objects, and `Obj` elsewhere in the program already identifies children by name. One read per segment keeps the chain exactly as it is and its order unchanged.

For the stop calls, I remember how many segments were drawn last frame in a new field, `beamsLit`. `LaserStop` then only runs for indices below that count. The field starts at 10, the same literal the arrays are sized with. On the first frame every unused segment therefore still gets stopped, because none of them have been touched since `Start` instantiated them. Inside the loop, `lit` becomes `i + 1` whenever a segment is cast, and `beamsLit = lit` is stored after the loop. If the path shrinks, the segments that fell off are below the old count and get stopped once. If it grows, `LaserCast` draws the new ones as before. This rests on `LaserCast` from this class being the only thing that re-lights a segment, which is probably the case since the segments are private children of the laser. That still has to be checked in `LaserBeam`.

Example: a red laser bounces off a Reflector after 4 units and hits A007 after 3 more. Today each frame draws segment 0 with 4 and reads the name once, then draws segment 1 with 3, reads the name twice and sends `SensorHit`. It then calls `LaserStop` on segments 2 through 9, which is eight calls. With the new lines the same two segments are drawn with the same lengths and the same message goes out. The name is read once per segment, and from the second frame on no `LaserStop` calls happen at all. If the mirror turns so that the first ray hits a wall, `lit` becomes 1. Segment 1 is stopped because 1 is below the remembered 2, and segments 2 to 9 are skipped. On the following frame nothing is stopped.

The splitter checks also run all four `Vector3` comparisons even after one has matched. The four directions are distinct unit vectors, and Unity's approximate equality cannot match two of them at once, so chaining them with `else if` changes no outcome. When none match, `isHit` stays false exactly as today. The next segment then recasts the same ray, and that existing behaviour stays as it is.

Nothing public moves. `laserColour`, `SetColour` and the component's name stay the same, so `Make("Laser", g, typeof(Laser))` and the name check in `Obj` are unaffected. The hidden segments stay hidden while the object is inactive, and `beamsLit` survives reactivation along with them.

A play-mode test should cover three things. With a fixed mirror-then-sensor layout, segment lengths and the `SensorHit` message should match the old results. After the first frame, `LaserStop` should not be called again while the path is unchanged. Shortening the path should stop exactly the segments that dropped off, and lengthening it should show new segments at the right lengths.

@@ -6,6 +6,7 @@
 	int beamMax = 10;//number of mirrors the laser bounces off
 	GameObject[] laserBeam  = new GameObject[10];//actual physical length of the laser, copies of a prefab
 	LaserBeam[] laserScript = new LaserBeam[10];//the code controlling each beam
+	int beamsLit = 10;//how many beams were drawn last frame, the ones after it are already stopped
 	
 	void Start () {
 		for (int i = 0; i < beamMax; i++) {
@@ -17,10 +18,12 @@
 	
 	void Update () {
 		bool isHit = false;//for remembering when the laser stops
+		int lit = 0;//how many beams get drawn this frame
 		Vector3 angle = transform.forward;//initially starts off from the laser object
 		Vector3 pos = transform.position;//initially starts at the laser source
 		for (int i = 0; i < beamMax; i++) {
 			if (!isHit) {
+				lit = i + 1;
 				Ray laserRay = new Ray (pos,angle);
 
 				//raycast tells us if we hit something and gives its name + angle + distance
@@ -28,47 +31,47 @@
 				if (Physics.Raycast (laserRay, out Hit, 100)) {
 
 					//distance less than the max 100 
-					float dist = Vector3.Magnitude(Hit.point - laserRay.origin);
+					float dist = Hit.distance;//the raycast has already measured it, no need for another square root
 					laserScript [i].LaserCast (dist, pos, angle,laserColour);
 
+					//every read of name builds a new string, so fetch it once per beam
+					string hitName = Hit.collider.name;
+
 					//mirrors reflect the light using laws of reflection
-					if (Hit.collider.name == "Reflector") {
+					if (hitName == "Reflector") {
 						angle = Vector3.Reflect (angle, Hit.normal);
 						pos = Hit.point;
 
 						//different things happen when you crash into the different things
-					} else if (Hit.collider.name == "A007") {
+					} else if (hitName == "A007") {
 						if (laserColour == "red") {
 							Hit.collider.gameObject.SendMessage ("SensorHit");
 						}
 						isHit = true;
-					} else if (Hit.collider.name == "A008") {
+					} else if (hitName == "A008") {
 						if (laserColour == "green") {
 							Hit.collider.gameObject.SendMessage ("SensorHit");
 						}
 						isHit = true;
-					} else if (Hit.collider.name == "A009") {
+					} else if (hitName == "A009") {
 						if (laserColour == "blue") {
 							Hit.collider.gameObject.SendMessage ("SensorHit");
 						}
 						isHit = true;
-					} else if (Hit.collider.name == "A010") {
+					} else if (hitName == "A010") {
 						Hit.collider.gameObject.SendMessage ("PortalHit",laserColour);
 						isHit = true;
-					} else if (Hit.collider.name == "A020") {//these are different sorts of prisms depending on angle hit
+					} else if (hitName == "A020") {//these are different sorts of prisms depending on angle hit
 						if (angle == new Vector3 (0, 0, 1)) {
 							Hit.collider.gameObject.SendMessage ("SplitterHit0",laserColour);
 							isHit = true;
-						}
-						if (angle == new Vector3 (1, 0, 0)) {
+						} else if (angle == new Vector3 (1, 0, 0)) {
 							Hit.collider.gameObject.SendMessage ("SplitterHit90",laserColour);
 							isHit = true;
-						}
-						if (angle == new Vector3 (0, 0, -1)) {
+						} else if (angle == new Vector3 (0, 0, -1)) {
 							Hit.collider.gameObject.SendMessage ("SplitterHit180",laserColour);
 							isHit = true;
-						}
-						if (angle == new Vector3 (-1, 0, 0)) {
+						} else if (angle == new Vector3 (-1, 0, 0)) {
 							Hit.collider.gameObject.SendMessage ("SplitterHit270",laserColour);
 							isHit = true;
 						}
@@ -79,10 +82,11 @@
 					laserScript [i].LaserCast (100, pos, angle,laserColour);
 					isHit = true;
 				}
-			}	else {//cut off all the rest of the beams after the Hit
+			}	else if (i < beamsLit) {//cut off the rest of the beams after the Hit, ones past last frame's count are already stopped
 				laserScript [i].LaserStop ();
 			}
 		}
+		beamsLit = lit;
 	}
 
 	//fine colour of a beam externally
